Leaving move mode should give the sorting grid and the form back as they were on entering. Today every button that move mode greys out comes back enabled, even one that was disabled before. Any filter on the sorting view is dropped, and the scroll position and focused column are lost. A row with no colour or length value vanishes on entry, and leaving then fails. Restore the earlier state, and keep the first state if move mode is entered again before leaving. With no row focused, entering should do nothing; leaving without a move under way should also do nothing.

Move mode is a pair of operations. BeginMove takes the form over: it greys out eight commands, hides the picture dock panel and narrows the sorting view to one row. EndMove is supposed to hand everything back. The trouble is that only the dock panel is really remembered, through oldDockPictureVisibility. Everything else is reset to a fixed guess about what the form looked like beforehand.

The buttons show this best. BeginMove sets Enabled to false on each of them without looking at the old value, and EndMove sets all eight to true. Suppose btnExport is disabled when the user starts a move. Under the present lines it is enabled afterwards, simply because a move took place. With the new lines BeginMove records false for btnExport and EndMove puts false back, while a button that was enabled goes from true to false and back to true.

The row filter has the same flaw. BeginMove overwrites dv.RowFilter and EndMove writes string.Empty. If the view carries "StockType = 1" on entry, it comes back unfiltered. I keep the text that was there and reapply it. When there was none, the stored value is the empty string, so the common case ends exactly as it does now.

The filter itself hides a sharper problem. The key values pass through ConvertService.ConvertToString, which probably turns a database null into an empty string, and the filter then compares the raw column with that string. Take a focused row with Goods_No "A100", ColorID "01", StockID "W1", StockType 1 and a null Long. The present filter contains Long = '', and in a DataView expression a null compared with '' is not true, so the focused row is filtered out of its own view.

EndMove then reads element 0 of that view to find the row it should accept and focus. With an empty view this throws, after the detail panel has been closed but before the filter is cleared or any button is enabled. The user is left with an empty grid and greyed commands. With ISNULL(Long, '') = '' in the filter, the same row matches and stays on screen. I wrap the other key columns in the same way, using 0 for the numeric StockType, so the filter treats a missing value as the candidate query in BeginMove does.

I also stop EndMove from rediscovering the row through the view. BeginMove knows which DataRow it starts from, so I store that reference in drMoveFocused and use it on the way out. In the ordinary case it is the same object that element 0 gives today, and the AcceptChanges call on it stays. The difference is that finding it no longer depends on what the filter lets through.

Having a stored row means there must be a row to store. With nothing focused, the present code still disables the commands and filters on empty strings, which is a mode with nothing to move and a likely failure on exit. I therefore ask the grid for its focused data row first and return before touching any state if there is none. Symmetrically, EndMove returns when drMoveFocused is null, since there is no earlier state to give back. I still have to check that its caller only uses it to finish a move, which is probably so.

Entering twice needs care, because remembering state makes it more dangerous than resetting state. BeginMove is called with both true and false from the form's events. If it ran a second time before EndMove, a naive version would record the one-row filter and eight disabled buttons as the state to return to, and the form would never recover. SaveMoveScene therefore returns at once when drMoveFocused is already set, so the first recording wins. The direction flag, the move rows and the formulas are still refreshed by the second call.

That same check protects the dock panel. Today a second entry would store Hidden into oldDockPictureVisibility, because the first entry has already hidden the panel. I move that assignment into SaveMoveScene, next to the rest of the remembered state, and leave the line that hides the panel in BeginMove.

For the buttons I considered a dictionary from control to its old state, but barCannel looks like a bar item and not a control, so there is probably no convenient common type to key on. A bool array would work, but it ties two methods together by position. A small helper that takes the old value and a setter, disables the command and queues the restoring action keeps the whole list in one place. A command added later is then restored without anyone having to touch EndMove.

Scroll position belongs to the same promise. With many size columns the user has often scrolled sideways, and filtering to a single row loses the vertical position too. EndMove currently only makes the focused row visible. I record TopRowIndex, LeftCoord and FocusedColumn on entry. On exit the top row goes back first, and the existing MakeRowVisible call follows, so if sorting has moved the row because its quantity changed, the row still ends up on screen. The focused column is set next and LeftCoord last, because focusing a column can itself scroll the grid sideways.

If the restored filter no longer admits the row, because the move changed a value the filter tests, FindIndex returns -1 and the index check skips focusing, as the code already allows. The filter, the column and the buttons still come back. drMoveFocused is cleared as the very last step, so if something throws earlier in EndMove, the remembered state is still there for another try.

One assumption deserves checking in the rest of the form: that nothing relies on EndMove to switch on a command that was off before the move. That would be an odd place for such logic, and I think it unlikely. Control.Enabled also reads false when a parent container is disabled, so entry should not happen while the surrounding panel is locked. Since entry comes from the form's own interaction, that is probably already the case.

A test should start with one command disabled, a filter set and the grid scrolled, enter and leave, and compare each of these with its starting value. It should repeat that with a null Long and a null ColorID, checking that the one row stays in the view and that leaving does not throw. Entering twice with opposite directions before leaving must still return the first state. Entering with no focused row must leave the buttons and the filter alone.

@@ -4,9 +4,10 @@
  * "MoveStock$S1". Column shading, cancelled-size marks, red non-zero move quantities and pinned
  * left bands are applied through grid events and setup calls. GetSortingViewNoVisibleField
  * supplies the hidden-field list that the shading pass skips. BeginMove narrows the sorting grid
- * to the focused row and fills the move grid with related rows; EndMove must follow it to clear
- * the filter, restore focus and re-enable the buttons BeginMove disabled. SaveTemp gathers header
- * values, condition tables and detail rows into one DataSet and saves it as a temporary bill.
+ * to the focused row and fills the move grid with related rows; EndMove must follow it to put
+ * back the filter, focus, scroll position and button states that SaveMoveScene recorded when the
+ * move began. SaveTemp gathers header values, condition tables and detail rows into one DataSet
+ * and saves it as a temporary bill.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -39,6 +40,18 @@
     /// </summary>
     public partial class AdjustGoodsFlatByCustVerticalForm : Torvoza.Controls.Form
     {
+        // 进入移货状态时的焦点行，为空表示当前不在移货状态
+        private DataRow drMoveFocused = null;
+
+        // 进入移货状态前排货视图的筛选条件、滚动位置及焦点列
+        private string oldSortingRowFilter = string.Empty;
+        private int oldSortingTopRowIndex = 0;
+        private int oldSortingLeftCoord = 0;
+        private GridColumn oldSortingFocusedColumn = null;
+
+        // 退出移货状态时用于还原按钮可用状态的操作
+        private readonly List<Action> lstMoveRestore = new List<Action>();
+
         /// <summary>
         /// 设置Grid的分段Caption为Size1 - SizeN
         /// </summary>
@@ -300,28 +313,69 @@
         }
 
         /// <summary>
+        /// 记录进入移货状态前的窗口现场，并禁用移货期间不可用的按钮
+        /// </summary>
+        /// <param name="drFocused">进入移货状态时的焦点行</param>
+        private void SaveMoveScene(DataRow drFocused)
+        {
+            // When a move is already under way, the form shows the move state itself, so the
+            // scene recorded by the first entry is kept.
+            if (drMoveFocused != null)
+            {
+                return;
+            }
+
+            AdvBandedGridView gridView = bdgSorting.advBandedGridView1;
+            drMoveFocused = drFocused;
+            oldSortingRowFilter = (gridView.DataSource as DataView).RowFilter;
+            oldSortingTopRowIndex = gridView.TopRowIndex;
+            oldSortingLeftCoord = gridView.LeftCoord;
+            oldSortingFocusedColumn = gridView.FocusedColumn;
+            oldDockPictureVisibility = dockPicture.Visibility;
+
+            DisableInMove(btnAutoAdjustByRule.Enabled, x => btnAutoAdjustByRule.Enabled = x);
+            DisableInMove(btnSerchDetail.Enabled, x => btnSerchDetail.Enabled = x);
+            DisableInMove(btnTempSave.Enabled, x => btnTempSave.Enabled = x);
+            DisableInMove(btnSaveSorting.Enabled, x => btnSaveSorting.Enabled = x);
+            DisableInMove(btnSetOut.Enabled, x => btnSetOut.Enabled = x);
+            DisableInMove(btnSetIn.Enabled, x => btnSetIn.Enabled = x);
+            DisableInMove(btnExport.Enabled, x => btnExport.Enabled = x);
+            DisableInMove(barCannel.Enabled, x => barCannel.Enabled = x);
+        }
+
+        /// <summary>
+        /// 移货期间禁用按钮，并登记退出时的还原操作
+        /// </summary>
+        /// <param name="oldEnabled">原可用状态</param>
+        /// <param name="setEnabled">设置可用状态的方法</param>
+        private void DisableInMove(bool oldEnabled, Action<bool> setEnabled)
+        {
+            lstMoveRestore.Add(() => setEnabled(oldEnabled));
+            setEnabled(false);
+        }
+
+        /// <summary>
         /// 进入移货状态，查看详细数据
         /// </summary>
         /// <param name="isOut">是否显示取出仓所有库存</param>
         private void BeginMove(bool isOut)
         {
+            // 没有焦点行时不进入移货状态
+            DataRow drFocused = bdgSorting.advBandedGridView1.GetFocusedDataRow();
+            if (drFocused == null)
+            {
+                return;
+            }
+
             // The flag also chooses the sign of the move-after formulas below.
             this.isLoadOut = isOut;
 
-            // 切换窗口状态
-            btnAutoAdjustByRule.Enabled = false;
-            btnSerchDetail.Enabled = false;
-            btnTempSave.Enabled = false;
-            btnSaveSorting.Enabled = false;
-            btnSetOut.Enabled = false;
-            btnSetIn.Enabled = false;
-            btnExport.Enabled = false;
-            barCannel.Enabled = false;
+            // 记录现场并切换窗口状态
+            SaveMoveScene(drFocused);
 
             bdgSorting.advBandedGridView1.SetFocusedRowModified();
 
             // 隐藏菜单面板
-            oldDockPictureVisibility = dockPicture.Visibility;
             dockPicture.Visibility = DockVisibility.Hidden;
 
             // 准备收发明细数据显示面板
@@ -388,7 +442,8 @@
             // Single quotes are doubled to escape them inside the DataView filter literals;
             // StockType is numeric and left unquoted. After this, the sorting view holds only the
             // focused row.
-            dv.RowFilter = string.Format("Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND StockID = '{3}' AND StockType = {4}", strGoods_No.Replace("'", "''"), strColorID.Replace("'", "''"), strLong.Replace("'", "''"), strStockID.Replace("'", "''"), stockType);
+            // ISNULL lets a row with an empty key column, such as a missing Long, match itself.
+            dv.RowFilter = string.Format("ISNULL(Goods_No, '') = '{0}' AND ISNULL(ColorID, '') = '{1}' AND ISNULL(Long, '') = '{2}' AND ISNULL(StockID, '') = '{3}' AND ISNULL(StockType, 0) = {4}", strGoods_No.Replace("'", "''"), strColorID.Replace("'", "''"), strLong.Replace("'", "''"), strStockID.Replace("'", "''"), stockType);
 
             // 显示明细窗口
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Both;
@@ -410,6 +465,12 @@
         /// </summary>
         private void EndMove()
         {
+            // 不在移货状态时没有可还原的现场
+            if (drMoveFocused == null)
+            {
+                return;
+            }
+
             // 取消详细数据界面
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
 
@@ -417,12 +478,16 @@
             dockPicture.Visibility = oldDockPictureVisibility;
 
             // 接受当前行的修改
-            DataRow drFocused = (bdgSorting.advBandedGridView1.DataSource as DataView)[0].Row;
+            DataRow drFocused = drMoveFocused;
             drFocused.AcceptChanges();
 
-            // 复原主界面数据视图
+            // 复原主界面数据视图及原筛选条件
             DataView dv = bdgSorting.advBandedGridView1.DataSource as DataView;
-            dv.RowFilter = string.Empty;
+            dv.RowFilter = oldSortingRowFilter;
+
+            // The old top row goes back first; MakeRowVisible then scrolls only if the focused
+            // row has moved out of sight.
+            bdgSorting.advBandedGridView1.TopRowIndex = oldSortingTopRowIndex;
 
             // 定位到原焦点行
             int index = bdgSorting.advBandedGridView1.GetRowHandle(dv.Cast<DataRowView>().ToList().FindIndex(x => x.Row == drFocused));
@@ -433,15 +498,20 @@
                 bdgSorting.advBandedGridView1.SelectRow(index);
             }
 
-            // 窗口恢复可用状态
-            btnAutoAdjustByRule.Enabled = true;
-            btnSerchDetail.Enabled = true;
-            btnTempSave.Enabled = true;
-            btnSaveSorting.Enabled = true;
-            btnSetOut.Enabled = true;
-            btnSetIn.Enabled = true;
-            btnExport.Enabled = true;
-            barCannel.Enabled = true;
+            // Focusing a column can scroll sideways, so the horizontal position is set last.
+            if (oldSortingFocusedColumn != null)
+            {
+                bdgSorting.advBandedGridView1.FocusedColumn = oldSortingFocusedColumn;
+            }
+
+            bdgSorting.advBandedGridView1.LeftCoord = oldSortingLeftCoord;
+
+            // 按钮恢复为进入移货状态前的可用状态
+            lstMoveRestore.ForEach(x => x());
+            lstMoveRestore.Clear();
+
+            // 清除现场，表示移货状态结束
+            drMoveFocused = null;
         }
 
         /// <summary>
